When several invoice files are uploaded together, the preview only reads the first one. The dialog also names just that file, so the lines of the other invoices are missing from the grid and nothing says so. The preview should cover every uploaded file, with all recognised lines in one grid and one set of document data. The dialog should name all the files, separated by commas. If a file cannot be read, or the daily AI limit is reached partway, show an error instead of an incomplete grid, and say which file was unreadable. Single-file uploads should behave as before.

LoadPreview takes the bytes of tempDocuments.FirstOrDefault() and analyses only those. Whatever else sits in the same store directory is never looked at, and the reply carries no hint that something was left out. InvoiceAsync has the same habit: it fills FileName from the first attachment alone, so the dialog and the preview agree with each other while both ignore the remaining uploads.

That is at odds with how the rest of the flow treats the directory. The header comment says that ProcessInvoice creates the objects and can attach the stored files, in the plural. A person who uploads two invoices can therefore end up with both files attached to the result but only the first one's lines offered for creation. The missing lines are easy to overlook, because a grid with some rows in it looks finished.

The pieces for a wider preview are already here. GetModelFromInvoiceModel accepts a sequence of InvoiceTemplate and one AMDocumentsModel, and nothing about that shape says the sequence must come from a single file. So I keep the call and feed it a list gathered over all the values of tempDocuments. The grid contract and the JSON the browser receives keep their form, and only the number of rows grows.

The other route would be one grid result per file, or a round trip per file from the browser. Both would change what the client script has to understand, and both would need ProcessInvoice to accept several sets of document data. The view model carries one StoreDirectoryId for all three calls, so treating the directory as one unit fits the design better and stays inside this controller.

Document data needs a rule, since the result takes only one set. I use the first document for which LoadDocumentInfo returns something. For a single upload that is the same call on the same document as now. For several uploads it keeps today's choice whenever the first file yields data, and falls through to the next only when it yields null. Merging fields across invoices would mean guessing which supplier or date wins, and the person can still correct the values in the dialog.

I run the analyses one after another. Starting them together with Task.WhenAll would be quicker, but each analysis probably counts towards the daily limit, and a parallel start would commit all of them before the limit could be consulted again. In sequence I can ask Assistant.IsDailyLimitExceeded before every further document. The first document is left to the check that probably guards the whole analysis already, so the documentNumber > 1 condition avoids asking twice in a row.

The harder question is what to do when one document fails. Skipping it and returning the rest is tempting, but that recreates the very problem I want to remove: a grid that lacks an invoice without saying so. I therefore return a failed result as soon as an analysis comes back null or the limit is reached between two files, and the lines read up to then are dropped. The cost is that an upload whose second file is unreadable, which gives a preview of the first today, now gives an error. I accept that, because the person can remove the bad file and try again, and the task asks for it.

For that the error has to point at the file. DocumentCouldNotBeLoaded is a localised text, so I do not want to wrap an English sentence around it. Appending the position and the count in brackets works in any language. The position follows the order in which the store hands out its documents, which is probably also the order of the names in the dialog, though that is worth checking by hand. With one file the suffix is left off and the message is exactly the present one.

Take two files, the first with three recognised lines and the second with two. Under the present code only the first is analysed and the grid gets three rows. Under the new code both are analysed, the list holds five entries with the first file's three in front, and the document data comes from the first file. If instead there are three files and the analysis of the second is null, today's reply is the first file's rows; the new reply has Success false and the localised text followed by (2/3), and the third file is not sent at all.

For the dialog, attachments named a.pdf and b.pdf give a FileName of a.pdf today and "a.pdf, b.pdf" afterwards. A lone a.pdf stays a.pdf. An empty or null attachment sequence has to keep giving null, and a bare string.Join would turn an empty one into an empty string, so the name is only joined when at least one name exists. FileName belongs to the view model and is probably posted back with it, so I should check whether anything later treats it as a real file name.

ProcessFileAsync returns an IEnumerable, and AddRange throws on null. I treat a null sequence as a document without lines, so one odd file does not take down the preview of the others. AddRange also walks the sequence at once, so an exception raised while reading lines surfaces inside the try block and reaches the existing catch, just as an exception from the analysis itself does. A file with no recognised lines simply adds nothing, and I do not count that as a failure, since a successfully read document may honestly contain none.

One thing I want to confirm outside this controller is row identity. If the grid conversion numbers its rows from the sequence it receives, a joined list is fine. If each InvoiceTemplate carries its own number per document, two files could produce the same one, and the grid would probably mix those rows up. Waiting time also grows with the number of files, but every await still receives the linked token, so closing the dialog or losing the connection should stop the remaining work.

The comments need care as well. The header says that the first stored document is sent, and the note in InvoiceAsync says that the first attachment gives the name; both would become false, so both are reworded. LoadPreview also gets a short summary stating that the preview is complete or fails, because that rule is a decision a later reader could otherwise take for an oversight.

Tests should pin the single-file case first: the same rows, the same document data and the unreadable message without a suffix. Then come two readable files with rows in store order, a null analysis in the middle position with its suffix, and the limit being reached after the first file, which must return AIServiceQuotaExceeded and no rows. A case where the first file has no document data and the second does covers the fall-through. For InvoiceAsync, zero, one and two attachments are enough. The analysis calls look static here, so the preview cases probably need a seam or an integration setup, while the name cases need a substitute for ITemporaryDocumentsStore, one for IObjectService and an HttpContext, whose RequestAborted token InvoiceAsync reads.

@@ -1,7 +1,7 @@
 /*
  * Creates objects from an uploaded invoice by way of AI document analysis. InvoiceAsync renders
- * the dialog for the files in a temporary store directory. LoadPreview sends the first stored
- * document to DocumentIntelligence and turns the recognised invoice lines and document info into
+ * the dialog for the files in a temporary store directory. LoadPreview sends every stored document
+ * to DocumentIntelligence and joins the recognised invoice lines, with one document info, into
  * grid data. ProcessInvoice converts the edited view model into an ObjectCreationModel, creates
  * the objects and can attach the stored files. The StoreDirectoryId carried in the view model ties
  * these three calls together.
@@ -50,15 +50,15 @@
             // Links the action's token with the request-aborted token, so a client disconnect also
             // cancels the awaited calls.
             var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
-            // The first attachment gives the file name shown in the dialog. That name is null when
-            // there are no files.
+            // The names of all attachments are shown in the dialog, because the preview covers all
+            // of them. The name is null when there are no files.
             IEnumerable<IAttachment> files = temporaryDocumentsStore.ToApiAttachments(directoryId);
             InvoiceViewModel model = new InvoiceViewModel
             {
                 StoreDirectoryId = directoryId,
                 ParentId = parentObjectId,
                 TicketId = ticketId.GetValueOrDefault(),
-                FileName = files?.FirstOrDefault()?.Name
+                FileName = GetFileNames(files)
             };
 
             // The parent id passed in is replaced by the one the object service chooses for a new
@@ -70,6 +70,11 @@
             return PartialView("~/Views/AM/InvoiceProcessor/_Invoice.cshtml", model);
         }
 
+        /// <summary>
+        /// Analyses all documents of the store directory and returns their invoice lines as one grid.
+        /// The preview is either complete or a failure: when one document cannot be analysed, no
+        /// lines are returned at all.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult> LoadPreview(InvoiceViewModel model, System.Threading.CancellationToken cancellationToken)
         {
@@ -107,24 +112,56 @@
                         Success = false
                     });
                 }
-                // Only the bytes of the first stored document are analysed.
-                BinaryData binaryData = new BinaryData(tempDocuments.FirstOrDefault().Value.oDocument);
-                AnalyzedDocument analyzedDocument = await DocumentIntelligence.ProcessAsync(binaryData, cancellationSource.Token);
-                // A null analysis result is reported as a document that could not be loaded.
-                if (analyzedDocument == null)
-                {
-                    return Json(new GridDataResult()
-                    {
-                        Message = Resources.Localization.DocumentCouldNotBeLoaded,
-                        Success = false
-                    });
+                List<InvoiceTemplate> invoiceLines = new List<InvoiceTemplate>();
+                AMDocumentsModel documentInfo = null;
+                int documentNumber = 0;
+
+                // The documents are analysed one after the other, so that the daily limit can be
+                // respected between them.
+                foreach (StreamedDocument document in tempDocuments.Values)
+                {
+                    documentNumber++;
+
+                    // The lines read so far are dropped when the limit is reached, because a grid
+                    // with missing invoices would look complete.
+                    if (documentNumber > 1 && Assistant.IsDailyLimitExceeded())
+                    {
+                        return Json(new GridDataResult()
+                        {
+                            Message = Resources.Localization.AIServiceQuotaExceeded,
+                            Success = false
+                        });
+                    }
+
+                    BinaryData binaryData = new BinaryData(document.oDocument);
+                    AnalyzedDocument analyzedDocument = await DocumentIntelligence.ProcessAsync(binaryData, cancellationSource.Token);
+                    // A null analysis result is reported as a document that could not be loaded.
+                    if (analyzedDocument == null)
+                    {
+                        return Json(new GridDataResult()
+                        {
+                            Message = GetNotLoadedMessage(documentNumber, tempDocuments.Count),
+                            Success = false
+                        });
+                    }
+
+                    IEnumerable<InvoiceTemplate> documentLines = await InvoiceProcessor.ProcessFileAsync(analyzedDocument, cancellationSource.Token);
+                    if (documentLines != null)
+                    {
+                        invoiceLines.AddRange(documentLines);
+                    }
+
+                    // The grid result takes one document info only. The first document that has
+                    // one provides it.
+                    if (documentInfo == null)
+                    {
+                        documentInfo = InvoiceProcessor.LoadDocumentInfo(analyzedDocument);
+                    }
                 }
 
-                // The recognised invoice lines and the document-level info are combined into a
-                // single grid result.
-                IEnumerable<InvoiceTemplate> model1 = await InvoiceProcessor.ProcessFileAsync(analyzedDocument, cancellationSource.Token);
-                AMDocumentsModel model2 = InvoiceProcessor.LoadDocumentInfo(analyzedDocument);
-                var resultModel = GridDataResult.GetModelFromInvoiceModel(model1, model2);
+                // The invoice lines of all documents and the document-level info are combined into
+                // a single grid result.
+                var resultModel = GridDataResult.GetModelFromInvoiceModel(invoiceLines, documentInfo);
                 return Json(resultModel);
             }
             catch (Exception ex)
@@ -190,5 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the files with commas. Returns null when there is no name.
+        /// </summary>
+        private static string GetFileNames(IEnumerable<IAttachment> files)
+        {
+            List<string> names = files?.Select(file => file?.Name).Where(name => name != null).ToList();
+            return names?.Count > 0 ? string.Join(", ", names) : null;
+        }
+
+        /// <summary>
+        /// Message for a document that could not be analysed. With several documents its position
+        /// is added, for example "(2/3)".
+        /// </summary>
+        private static string GetNotLoadedMessage(int documentNumber, int documentCount)
+        {
+            string message = Resources.Localization.DocumentCouldNotBeLoaded;
+            return documentCount > 1 ? $"{message} ({documentNumber}/{documentCount})" : message;
+        }
+
     }
 }
